When the WebView2 check hits an unexpected error, such as the runtime lookup being refused, the result claims "WebView2 non è installato." and asks for the program to be closed, although nothing has shown that the runtime is missing. If the error strikes while the version is being read, the runtime is instead reported as installed with an empty version and no failure at all.

An unexpected error should give a failed result describing that error. Only a runtime that is really absent should be reported as not installed, and a runtime reported as installed without error should always have a version.

The check in VerificaInstallazione has two questions for the runtime: IsWebView2Installed says whether it is there, and GetWebView2Version says which version it is. Both helpers end with a general catch that logs the exception and then returns an ordinary value, false in one and an empty string in the other. That ordinary value is the trouble. Once it is returned, VerificaInstallazione can no longer tell a failed lookup from a real answer, and its own catch, which calls AssegnaEsitoDaEccezione and whose comment explicitly claims to receive errors from IsWebView2Installed, never sees them.

Take a lookup that throws UnauthorizedAccessException on the first question. Today IsWebView2Installed logs it and returns false, so info.Installato is false, the status becomes FallitoForzaChiudiProgramma and the description says "WebView2 non è installato.". That is a definite statement drawn from a lookup that never finished, and it may send someone off to reinstall a component that is already present. With the new lines the same exception leaves the helper, reaches the catch in VerificaInstallazione, is logged there and goes through AssegnaEsitoDaEccezione, so the result speaks of the actual error.

Now take a first lookup that succeeds and a second that throws the same exception. Today GetWebView2Version returns an empty string, Installato stays true, and the missing-runtime branch is skipped, so the result carries no sign of failure beside a blank Versione. The existing comment even describes this outcome. Under the new lines that exception also travels to the outer catch and the result is a failed one. Installato may still read true on the attached object in that case, which is what the first lookup found, but the status no longer passes as a clean success.

The fix belongs in the helpers, because they are where the information is lost. I could have them return a richer value, or a nullable one, and let VerificaInstallazione interpret it, but that would build a second error channel beside a catch that already does the job. Letting the unexpected exception through uses what is there. WebView2RuntimeNotFoundException keeps its own catch in both helpers, since it is the expected way of learning that the runtime is absent and deserves neither a log entry nor an exception result.

There is a smaller gap between the two questions. If the runtime disappears after the first one, GetWebView2Version catches WebView2RuntimeNotFoundException and returns an empty string, and today the result still says installed. I therefore let the version that was read settle Installato: an empty Versione turns it to false, and the branch that follows reports the runtime as missing. With "104.0.1293.63" read back, Installato stays true and that branch is not entered, as before.

Letting exceptions out has one side effect to handle. At present the info object is created with the answer of IsWebView2Installed in its initializer and attached afterwards, so an exception there would leave datoAggiuntivo unset, whereas today it is always attached by that point. I create and attach the object first and fill it in later. It is a class instance, so the later assignments still show. Whether AssegnaEsitoDaEccezione leaves datoAggiuntivo alone still has to be checked, but it probably only deals with status and description.

IsWebView2Installed is not an async method, so its exception is thrown directly by the call rather than stored in the task. The call sits inside the try block, so the catch receives it either way. The error is also logged once, in VerificaInstallazione, and since the whole exception is written out, its stack trace should still show which helper it came from.

The software list in CSoftwareGeco builds this module with no arguments, and that keeps working. What does need checking is how the consumer of the result treats the status set by AssegnaEsitoDaEccezione compared with FallitoForzaChiudiProgramma, because an unexpected error now probably arrives under a different one. Tests should pin down four cases: runtime absent, runtime present, unexpected error on the first lookup, and unexpected error on the second. The last two must never yield the not-installed description or a clean result. The lookup would need a seam for that.

@@ -42,24 +42,27 @@
 
             try
             {
-                CInfoWebView2 info = new()
-                {
-                    Installato = await IsWebView2Installed()
-                };
-                // The info object is attached before Versione and Percorso are filled, and because
-                // it is a class instance, the later assignments still show up in the result.
+                CInfoWebView2 info = new();
+                // The info object is attached before the check runs, so it is already there if the
+                // check fails with an unexpected error. Because it is a class instance, the later
+                // assignments still show up in the result.
                 esito.datoAggiuntivo = info;
+
+                info.Installato = await IsWebView2Installed();
 
                 if (info.Installato)
                 {
-                    // The version string is queried a second time here. If that call fails,
-                    // Versione becomes empty while Installato stays true.
+                    // The version string is queried a second time here. If the runtime has gone in
+                    // the meantime, Versione is empty and the runtime is reported as missing below.
                     info.Versione = GetWebView2Version();
+                    info.Installato = !string.IsNullOrEmpty(info.Versione);
                     info.Percorso = string.Empty;
                 }
 
                 if (!info.Installato)
                 {
+                    // Reached only when the runtime is really missing: an unexpected error skips
+                    // this branch and is handled by the catch below.
                     esito.esito = EsitoOperazioneEnum.FallitoForzaChiudiProgramma;
                     esito.descrizione = "WebView2 non è installato.";
                 }
@@ -67,8 +70,9 @@
             catch (Exception ex)
             {
                 _logger?.LogError($"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}'. {ex}");
-                // Any unexpected error, including one from IsWebView2Installed, ends up here, so
-                // the caller gets a failed result rather than an exception.
+                // Any unexpected error, including one from IsWebView2Installed or
+                // GetWebView2Version, ends up here, so the caller gets a failed result rather
+                // than an exception.
                 esito.AssegnaEsitoDaEccezione(ex);
             }
 
@@ -113,11 +117,8 @@
             }
             catch (WebView2RuntimeNotFoundException)
             {
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}'. {ex}");
+                // Only a missing runtime gives an empty version here; any other exception goes up
+                // to VerificaInstallazione, which logs it and turns it into a failed result.
                 return string.Empty;
             }
         }
@@ -140,13 +141,9 @@
             }
             catch (WebView2RuntimeNotFoundException)
             {
-                // A missing runtime is an expected case, so it returns false without logging,
-                // while any other exception is logged first.
-                return Task.FromResult(false);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}'. {ex}");
+                // A missing runtime is an expected case, so it returns false without logging.
+                // Any other exception says nothing about the runtime being installed, so it goes
+                // up to VerificaInstallazione instead of being reported as false.
                 return Task.FromResult(false);
             }
         }
